Several helpers turn data into a string or table row with no way back. A "k=v;k2=v2" argument string can be parsed but not produced, so callers join it by hand and a semicolon inside a value silently drops or overrides arguments. A file can become Base64 text but not a file again, and a dictionary stored as a row cannot be read out again. Please provide the missing direction for all three. Whatever the argument format cannot carry must be refused with an error. Parsing of existing strings must stay exactly as it is.

Three helpers here go one way only. ParseFormArgs reads a "k=v;k2=v2" string into a Hashtable, FileToString turns a file into Base64 text, and FillDataSetFromDictionary puts string values into a row. Each produces or consumes a representation that somebody sooner or later needs from the other side, and that other side then has to be written at the point of use.

The argument string is the one where improvising does harm. ParseFormArgs splits on every ';', takes the text before the first '=' as the key, and skips a part whose '=' is missing or sits at the very start. None of that signals an error, so a badly joined string still parses. It simply parses into something else.

Take a caller with Id set to 42 and Note set to "a;b". Joined by hand that gives "Id=42;Note=a;b". The present loop yields Id as "42" and Note as "a", and the part "b" is dropped because IndexOf returns -1. If the note is "a;Id=7", the string becomes "Id=42;Note=a;Id=7" and the later Id wins, so the table says 7. Both are quiet corruption, and ParseFormArgs cannot tell them from intended input.

One answer would be to teach the format an escape, such as quotes around a value or a doubled semicolon. I decide against it. Today a value of "x" in quotes comes back with its quotes, and ";;" is just an empty part that gets skipped. Argument strings like these are probably also kept in configuration or data somewhere, so a new meaning for characters that are literal today could change what existing strings say. The parser therefore keeps its rules, and the new BuildFormArgs refuses what those rules cannot express.

What it has to refuse follows directly from the loop. A value containing ';' would be cut. A key containing ';' or '=' would be split in the wrong place. A key with blanks around it would come back trimmed, and an empty key would be skipped. All of these raise ArgumentException, and the message names the key concerned. A value containing '=' is fine, because only the first '=' counts: "Filter=a=b" gives Filter the value "a=b".

Case is the less obvious trap. The parsed table compares keys with OrdinalIgnoreCase, while an ordinary Dictionary may hold both "Id" and "ID". Writing both would lose one on reading. I keep a Hashtable with the same comparer while building and call Add on it, which throws ArgumentException for the second spelling. That is the same exception type as for the other refusals, so a caller has one thing to catch.

For the parameter I take IDictionary instead of Dictionary<string, string>. ParseFormArgs returns a Hashtable, and the natural use is to parse, change one entry and build again, which a generic parameter would rule out. Both types implement IDictionary and enumerate as DictionaryEntry through it. Since a Hashtable can hold any object, values go through Convert.ToString with the invariant culture, so 1.5 is written as "1.5" on every machine. Entries appear in the order the dictionary enumerates them; for a Hashtable that order is unspecified, which does not matter for parsing because the keys are distinct.

Null needs a decision. Convert.ToString on a null object gives an empty string, so a null value is written as "k=" and is read back as empty. The format has no way to say null, and failing here would punish a common and harmless case, so I accept the loss and state it in the summary. There is one small asymmetry as well: parsing " =x" stores an empty key after trimming, and building from that table is refused. That input is odd enough that an error seems right.

The two characters now matter in two methods, and the builder is only correct as long as it agrees with the parser. I put them in private constants and let both methods use them. In ParseFormArgs only the literals in Split and IndexOf give way to the constants with the same values, so its results do not move.

For files the counterpart is StringToFile, which takes the path first and then the content. It decodes the Base64 text and hands the bytes to File.WriteAllBytes. The decoding is an argument of that call, so it finishes before the target is opened, and malformed text raises FormatException without touching a file that already exists. A file holding the bytes 1, 2 and 3 becomes "AQID" through FileToString, and writing "AQID" restores those three bytes. An empty file gives an empty string and comes back as an empty file. An existing target is overwritten, which the summary says.

For tables the counterpart is DictionaryFromDataRow. I let it take a DataRow and not a DataSet with a table name, because FillDataSetFromDictionary appends a row each time it is called, so a table may hold several and the caller has to choose which one is meant. It returns one entry per column under the column's name. With Code as "A1" and Name as null, the filled row holds "A1" and DBNull, and reading it returns "A1" and null again.

A DBNull must not turn into an empty string here, since unlike the argument format a dictionary can express the difference. What it cannot recover is whether a key was given as null or not given at all: a column that exists only because of another row also shows up as null. Leaving null entries out would merely move the ambiguity and lose keys that were really there, so I keep every column and say so.

Rows from other tables will probably be passed in too, so typed columns should give something sensible. Ordinary values become invariant text, and a byte array becomes Base64, the same form FileToString uses, because plain conversion would return only the type name. Dates come out in the invariant general format, which carries no fractions of a second; that suffices for a text view, and values filled from a string dictionary are not affected.

Tests should pin the round trips first: build then parse with a value containing '=' and with an empty value, bytes to text to bytes including the empty file, and a dictionary with a null through a row. Next come the refusals: ';' in a value, ';' or '=' in a key, an empty key, a key with outer blanks, and "Id" beside "ID". For StringToFile, a malformed string should leave an existing file's content as it was. Finally a few fixed strings should go through ParseFormArgs, among them "a=1;;b=2" and one with a repeated key, to hold the parser to its present results.

@@ -2,8 +2,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace PrivoVik.Common
 {
@@ -12,6 +14,11 @@
 	/// </summary>
 	public static class CUtil
 	{
+		// The two special characters of a "k=v;k2=v2" string. ParseFormArgs and BuildFormArgs
+		// must agree on them.
+		private const char FormArgSeparator = ';';
+		private const char FormArgAssign = '=';
+
 		/// <summary>
 		/// A new unique key (32 hex digits) for id columns and temp file names.
 		/// </summary>
@@ -30,21 +37,50 @@
 
 		/// <summary>
 		/// Parses "k=v;k2=v2" into a table whose keys match regardless of case. A later key
-		/// overrides an earlier one; parts without '=' are skipped.
+		/// overrides an earlier one; parts without '=' are skipped. BuildFormArgs makes such
+		/// a string.
 		/// </summary>
 		public static Hashtable ParseFormArgs(string args)
 		{
 			Hashtable result = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			if (string.IsNullOrEmpty(args))
 				return result;
-			foreach (string part in args.Split(';'))
+			foreach (string part in args.Split(FormArgSeparator))
 			{
-				int eq = part.IndexOf('=');
+				int eq = part.IndexOf(FormArgAssign);
 				if (eq <= 0)
 					continue;
 				result[part.Substring(0, eq).Trim()] = part.Substring(eq + 1);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The "k=v;k2=v2" string that ParseFormArgs reads back into the same keys and values.
+		/// A null value is written as an empty one. Throws ArgumentException for what the format
+		/// cannot carry: a value with ';', an empty key, a key with ';', '=' or outer blanks,
+		/// and keys that differ only by case.
+		/// </summary>
+		public static string BuildFormArgs(IDictionary values)
+		{
+			StringBuilder result = new StringBuilder();
+			Hashtable written = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (DictionaryEntry entry in values)
+			{
+				string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				string value = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+				if (key.Length == 0 || key != key.Trim()
+					|| key.IndexOf(FormArgSeparator) >= 0 || key.IndexOf(FormArgAssign) >= 0)
+					throw new ArgumentException("Not usable as a form argument key: '" + key + "'", "values");
+				if (value.IndexOf(FormArgSeparator) >= 0)
+					throw new ArgumentException("The value of form argument '" + key + "' contains '" + FormArgSeparator + "'", "values");
+				// Add throws ArgumentException for a key already written in another case.
+				written.Add(key, value);
+				if (result.Length > 0)
+					result.Append(FormArgSeparator);
+				result.Append(key).Append(FormArgAssign).Append(value);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -102,7 +138,16 @@
 		}
 
 		/// <summary>
+		/// Writes a file from a string made by FileToString; an existing file is overwritten.
+		/// </summary>
+		public static void StringToFile(string path, string content)
+		{
+			File.WriteAllBytes(path, Convert.FromBase64String(content));
+		}
+
+		/// <summary>
 		/// Adds a table with one column per key and one row holding the values.
+		/// DictionaryFromDataRow reads such a row back.
 		/// </summary>
 		public static void FillDataSetFromDictionary(DataSet ds, string tableName, Dictionary<string, string> values)
 		{
@@ -114,6 +159,27 @@
 			foreach (KeyValuePair<string, string> pair in values)
 				row[pair.Key] = pair.Value;
 			table.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// The values of a row as strings, one entry per column. An empty (DBNull) column gives
+		/// null, a binary one Base64, any other its text in the invariant culture.
+		/// </summary>
+		public static Dictionary<string, string> DictionaryFromDataRow(DataRow row)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				object value = row[column];
+				byte[] bytes = value as byte[];
+				if (value == DBNull.Value)
+					values[column.ColumnName] = null;
+				else if (bytes != null)
+					values[column.ColumnName] = Convert.ToBase64String(bytes);
+				else
+					values[column.ColumnName] = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return values;
 		}
 
 		/// <summary>
